Every prepared item keeps a preserved original next to its working copy, but there is no way to use it. Once the working copy has been edited and the user wants to start over, the only option is to prepare the file again, which creates a new folder and a new recent entry. We want a way to put the preserved original back over an item's working copy, with the same checking and safety as export, so a failed copy never leaves a broken working file.

Today Prepare copies the chosen file twice, once to the "original" subfolder as Backup and once to the item folder as Working, and records both paths in the recent list. Export copies Working to a destination: it writes to a temporary file beside the destination, compares the two hashes through UpdateIdentifier.Hash, and only then moves the file into place or swaps it in with File.Replace, keeping the old destination as ".anterior". After Prepare, nothing reads Backup. The preserved original is written and listed, but no operation ever uses it.

What users need is a restore: take Backup and make it the working copy again. The risks are the same as in Export, only pointed at a different pair of files. A copy can fail halfway, and then the working copy would be truncated. A copy can also differ from its source, and then the user would keep editing something that is not the original. Export already solves both problems: temporary file, hash check, then File.Replace, with a finally block that removes the leftover temporary file.

I could write the restore as a second copy of that sequence, but then the two could drift apart. I would rather lift the body of Export into a private static helper that takes the source, the destination, the temporary suffix and the mismatch message. Export then passes Working, the destination, ".exportando" and its current message text. The order of operations, the hash comparison (temporary first, then source), the ".anterior" backup name and the finally cleanup all stay exactly as they are. Callers of Export see no difference, including the test that expects an IOException from a second export.

Restore calls the same helper with Backup as source, Working as destination, ".restaurando" as the suffix and its own message. Because Working normally exists, the helper goes through File.Replace, so the edited working copy is not thrown away. It is kept as Working + ".anterior" in the item folder, which protects the user if they restored by mistake. If the working copy was deleted, the helper falls back to File.Move and recreates it. Backup is only read and never written, so the item can be restored any number of times. Restore does not touch the recent list. The item's paths do not change, so the entry stays valid and keeps its place.

One edge case is a missing Backup, for example after someone cleans the store by hand. File.Copy would throw a FileNotFoundException anyway, but with a generic message and after nothing useful has happened. I check first and throw FileNotFoundException with a Portuguese message that matches the file's other texts, passing Backup as the file name. The header comment describes export in detail and says the chosen file is never written, so it needs a sentence about restore. That sentence should state that the original stays unwritten and that the replaced working copy is kept.

Here is an example. Suppose the item has Working ".../20240101-120000-ab12cd34/a.bin", edited since Prepare, and Backup ".../original/a.bin". Today there is no way to get the original bytes back into that Working path. After the change, Restore produces "a.bin.restaurando", verifies it against Backup and swaps it in. The end state is "a.bin" holding the original bytes, "a.bin.anterior" holding the edits and no temporary file. Exporting the same item to "out.bin", where that file already exists, still yields "out.bin" with the working bytes and "out.bin.anterior" holding the previous export, exactly as now.

A test should prepare a file, overwrite Working with different bytes, call Restore, and assert three things: Working equals the source bytes, Working + ".anterior" holds the edited bytes, and no ".restaurando" file remains. A second case deletes Backup and expects FileNotFoundException with Working left untouched. The existing export assertions should pass unchanged.

@@ -4,7 +4,9 @@
  * first and at most 20, is kept in recentes.txt (one tab-separated line per item). Export copies the
  * working copy to a temporary file beside the destination, checks its SHA-256 against the working
  * copy, keeps a copy of an existing destination and only then puts the new file in its place, so a
- * failed copy leaves the destination intact. ClearRecents empties the list and keeps every file.
+ * failed copy leaves the destination intact. Restore puts the preserved original back over the working
+ * copy in the same checked way, keeping the replaced working copy beside it as ".anterior"; the
+ * preserved original itself is never written. ClearRecents empties the list and keeps every file.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +46,26 @@
         }
 
         internal void Export(WorkItem item, string destination) {
-            string temporary = destination + ".exportando";
-            try {
-                File.Copy(item.Working, temporary, true);
-                if (UpdateIdentifier.Hash(temporary) != UpdateIdentifier.Hash(item.Working)) throw new IOException("A cópia exportada não confere com a cópia de trabalho.");
-                if (File.Exists(destination)) File.Replace(temporary, destination, destination + ".anterior");
-                else File.Move(temporary, destination);
-            } finally { if (File.Exists(temporary)) File.Delete(temporary); }
+            CopyVerified(item.Working, destination, ".exportando", "A cópia exportada não confere com a cópia de trabalho.");
+        }
+
+        internal void Restore(WorkItem item) {
+            if (!File.Exists(item.Backup)) throw new FileNotFoundException("O original preservado não foi encontrado.", item.Backup);
+            CopyVerified(item.Backup, item.Working, ".restaurando", "A cópia restaurada não confere com o original preservado.");
         }
 
         internal void ClearRecents() {
             if (File.Exists(ListPath)) File.Delete(ListPath);
         }
+
+        private static void CopyVerified(string source, string destination, string suffix, string mismatch) {
+            string temporary = destination + suffix;
+            try {
+                File.Copy(source, temporary, true);
+                if (UpdateIdentifier.Hash(temporary) != UpdateIdentifier.Hash(source)) throw new IOException(mismatch);
+                if (File.Exists(destination)) File.Replace(temporary, destination, destination + ".anterior");
+                else File.Move(temporary, destination);
+            } finally { if (File.Exists(temporary)) File.Delete(temporary); }
+        }
     }
 }
